WeaponPreviewType is meant to be combined bit by bit, yet a combination without its own preset turns into a bare number as text, which says nothing in a debugger or message. Mixed values should read as their member names, with every numeric value unchanged and the limits documented.

The summary of WeaponPreviewType says its values combine as bit masks, but nothing on the type tells the runtime so. Default formatting therefore looks for a single member with exactly the given value and falls back to digits when there is none. Rotate | AddToList is 5 | 16, or 21, and no member equals 21, so today its text is "21". Marked as a flags enum, the same value becomes "Rotate, AddToList".

The attribute fits better than naming more combinations as presets, since that list would never be complete and the presets already share values. I write it as System.Flags in full, which needs no import. I also spell Rotate as Render3D | 4 and UseCurrentUiTexture as Render2D | 8, matching how the presets are built from their parts. They still equal 5 and 10, so stored numbers and comparisons keep their meaning.

Two limits deserve a comment. Bits 4 and 8 have no member of their own, so a value such as 6, which is 4 plus Render2D, cannot be fully named and still reads "6". And since Rotate includes Render3D, masking plain Render3D with Rotate gives 1, which is not zero; only comparing the masked result with Rotate itself is a sound test. At 58, MenuItemPreview, STORE and SHOOTING_RANGE_LEADERBOARDS are the same value, so the text is one of those names before and after. Which one was never guaranteed and may now differ, as it may for the names sharing 10, so the comment warns against relying on it.

A test should pin the numbers 5, 10 and 58, the text for 21, and the digits for 6. Parsing "21" keeps working, so text written earlier stays readable. If a field of this type appears in an editor inspector, it is probably drawn as a multi-select afterwards, which still has to be checked.

@@ -205,14 +205,20 @@
 /// Values combine as bit masks. Render3D is bit 1 and Render2D is bit 2. Rotate, at 5, is bit 4
 /// plus the Render3D bit, and UseCurrentUiTexture, at 10, is bit 8 plus the Render2D bit.
 /// AddToList, SmallResolution and ClampedScreen are the single bits 16, 32 and 64.
-/// </summary>
+/// As text, a combination lists its members, so Rotate | AddToList reads "Rotate, AddToList". Bits
+/// 4 and 8 have no name of their own, so a value holding either one without its partner bit reads
+/// as the plain number.
+/// Rotate and UseCurrentUiTexture span two bits each. Test for them by comparing the masked value
+/// with the member itself, because a non-zero result also matches plain Render3D or Render2D.
+/// </summary>
+[System.Flags]
 public enum WeaponPreviewType
 {
     None = 0,
     Render3D = 1,
     Render2D = 2,
-    Rotate = 5,
-    UseCurrentUiTexture = 10,
+    Rotate = Render3D | 4,
+    UseCurrentUiTexture = Render2D | 8,
     AddToList = 16,
     SmallResolution = 32,
     ClampedScreen = 64,
@@ -226,7 +232,9 @@
     starterPromoOffer = UseCurrentUiTexture,
     /// <summary>
     /// 10 | 16 | 32 gives 58. STORE and the leaderboard preset hold the same value, so the three
-    /// cannot be told apart at runtime.
+    /// cannot be told apart at runtime. As text the value comes out as one of the three names, with
+    /// no promise which, so rely on the number and not on the name. The same goes for the presets
+    /// above that equal UseCurrentUiTexture.
     /// </summary>
     MenuItemPreview = UseCurrentUiTexture | AddToList | SmallResolution,
     STORE = UseCurrentUiTexture | AddToList | SmallResolution,
